When a wire's model is refreshed, every colour spells out a full if/else just to choose which object the selectable's highlight comes from. The same assignment is written twice per colour, ten times in all, and only the object name differs. That buries the one decision being made and makes a wrong colour or a swapped branch easy to miss in review. Please have each colour state its highlight choice once, in a form that reads at a glance. What players see must not change: the highlight still follows the intact or snipped object, whichever is showing.

Each colour case does two things. It sets the intact object active when `this.snipped` is false and the snipped object active when it is true, and then it points `this.selectable.Highlight` at the `Highlightable` of whichever object is now showing. The first part is two compact lines. The second is an eight-line if/else whose branches both assign the same property from the same component lookup, and the only thing that varies is the object the lookup starts from.

That shape is the awkward part. With five colours there are ten nearly identical assignments, and a reader has to compare the two branches of each to confirm that the target and the component type match and that only the object differs. A slip such as `WireRed` in the white case, or the two branches the wrong way round, would compile without complaint and would look much like its neighbours. The selection outline would then follow the wrong mesh, or one that is inactive.

What is really being expressed is a choice between two objects, so I want it written as one. A conditional expression picks the object, and a single `GetComponent<Highlightable>()` and a single assignment follow. For black that becomes `(this.snipped ? this.WireSnippedBlack : this.WireBlack).GetComponent<Highlightable>()`. The snipped object comes first, which matches the order of the present branches, so the condition does not need to be inverted. Each case then reads as three parallel statements: intact visibility, snipped visibility, highlight.

The parentheses matter. Member access binds tighter than the conditional operator, so without them the lookup would apply only to the intact object and the two arms would have different types, a wire object on one side and a `Highlightable` on the other. I expect the compiler to reject that rather than let it through, but the grouping also tells the reader that the choice of object comes first. Both arms are objects that already take `SetActive` and `GetComponent`, so I take them to share one type and need no cast.

I considered repeating the lookup inside both arms, which avoids the parentheses but keeps half of the duplication. I also considered going further and moving the whole three-step pattern into a helper that takes the intact and snipped objects, or replacing the switch with a table keyed by colour. A helper would be reasonable, but it also rewrites the `SetActive` lines, which are already clear. A table would change how the colours are dispatched, and the switch has the useful property that a case touches only its own colour's two objects. The awkwardness sits in the if/else alone, so I keep the remedy there.

Two examples show that the result holds. For a red wire with `this.snipped` true, today `WireRed` is set inactive, `WireSnippedRed` active, and the if branch assigns the `Highlightable` from `WireSnippedRed`; the conditional selects `WireSnippedRed` and assigns the same component. For a white wire with `this.snipped` false, `WireWhite` is active, `WireSnippedWhite` is inactive, and the else branch takes the component from `WireWhite`; the conditional selects `WireWhite` as well. The same holds for the other colours.

The edge cases stay put too. The conditional evaluates only the chosen arm, so the other object is still not queried for its component, just as the untaken branch is skipped now. If the chosen object lacks a `Highlightable`, the lookup result is assigned as it is today. The switch has no default case, so a colour outside the five still leaves the highlight alone. The comment above the cases, about the highlight moving to whichever object is visible, remains accurate. Nothing changes for callers: the prefab setup code fills in the intact and snipped objects by name, and those names are untouched.

A test worth having would run all five colours in both states and check that the selectable's highlight is the component on the object that is active, and that it belongs to the right colour. The colour check is the important half, since a mistyped name is the likeliest mistake in a change this repetitive. I would also look at each pair of names by eye, because the compiler cannot tell one wire object from another.

@@ -125,62 +125,27 @@
 			case BombGame.WireColor.black:
 				this.WireBlack.SetActive(!this.snipped);
 				this.WireSnippedBlack.SetActive(this.snipped);
-				if(this.snipped)
-				{
-					this.selectable.Highlight = this.WireSnippedBlack.GetComponent<Highlightable>();
-				}
-				else
-				{
-					this.selectable.Highlight = this.WireBlack.GetComponent<Highlightable>();
-				}
+				this.selectable.Highlight = (this.snipped ? this.WireSnippedBlack : this.WireBlack).GetComponent<Highlightable>();
 				break;
 			case BombGame.WireColor.blue:
 				this.WireBlue.SetActive(!this.snipped);
                 this.WireSnippedBlue.SetActive(this.snipped);
-                if (this.snipped)
-				{
-					this.selectable.Highlight = this.WireSnippedBlue.GetComponent<Highlightable>();
-				}
-				else
-				{
-					this.selectable.Highlight = this.WireBlue.GetComponent<Highlightable>();
-				}
+				this.selectable.Highlight = (this.snipped ? this.WireSnippedBlue : this.WireBlue).GetComponent<Highlightable>();
                 break;
 			case BombGame.WireColor.red:
 				this.WireRed.SetActive(!this.snipped);
                 this.WireSnippedRed.SetActive(this.snipped);
-                if (this.snipped)
-				{
-					this.selectable.Highlight = this.WireSnippedRed.GetComponent<Highlightable>();
-				}
-				else
-				{
-					this.selectable.Highlight = this.WireRed.GetComponent<Highlightable>();
-				}
+				this.selectable.Highlight = (this.snipped ? this.WireSnippedRed : this.WireRed).GetComponent<Highlightable>();
                 break;
 			case BombGame.WireColor.white:
 				this.WireWhite.SetActive(!this.snipped);
                 this.WireSnippedWhite.SetActive(this.snipped);
-                if (this.snipped)
-				{
-					this.selectable.Highlight = this.WireSnippedWhite.GetComponent<Highlightable>();
-				}
-				else
-				{
-					this.selectable.Highlight = this.WireWhite.GetComponent<Highlightable>();
-				}
+				this.selectable.Highlight = (this.snipped ? this.WireSnippedWhite : this.WireWhite).GetComponent<Highlightable>();
                 break;
 			case BombGame.WireColor.yellow:
 				this.WireYellow.SetActive(!this.snipped);
                 this.WireSnippedYellow.SetActive(this.snipped);
-                if (this.snipped)
-				{
-					this.selectable.Highlight = this.WireSnippedYellow.GetComponent<Highlightable>();
-				}
-				else
-				{
-					this.selectable.Highlight = this.WireYellow.GetComponent<Highlightable>();
-				}
+				this.selectable.Highlight = (this.snipped ? this.WireSnippedYellow : this.WireYellow).GetComponent<Highlightable>();
     			break;
 		}
 	}
